The 2022 California investment income worksheet accepts any amount on its computed lines without comment. If line 7, 11 or 12 is stored with a figure that its own printed instruction would not produce, nothing says so, and the error only surfaces later as a wrong total with no hint of where it began. We want a trace warning, at the moment such a line is set through its property, that names the line and the rule it departs from. Stored values must stay exactly as callers give them, and no taxpayer amounts may appear in the messages.

The worksheet is a plain holder. The setters for line7, line11 and line12 each do one thing: they put the incoming value into a slot of mLines. The header comment says so openly, noting that none of the arithmetic is done here and that each line holds whatever a caller stores. That is a fair division of work, but these three lines are not free inputs. Each is defined by other lines on the same sheet, so the object already holds everything needed to notice a bad figure, and it stays silent.

The silence matters because line 12 gathers the others. TaxCalculator2022 assigns it from a range sum over L1 to L4, a sum over L7 and L8, and line11. If line 7 is wrong when that runs, line 12 is faithfully wrong too, and whoever investigates starts from the total and works backwards. A warning at the first store that breaks a rule points to the origin instead of the symptom.

Take line 5 at 1000 and line 6 at 1400. The instruction floors the difference at zero, so line 7 should be 0. If a caller forgets the floor and stores -400, the present setter keeps -400 and says nothing. With the check, -400 is still kept, and a warning follows that begins with the form id and reads "line 7 is lower than line 5 less line 6, floored at zero". Storing 0 produces no message.

For the total, suppose lines 1, 4, 7, 8 and 11 hold 200, 50, 300, 100 and 75, with lines 2 and 3 at zero. The sum is 725. A caller that counts line 7 twice stores 1025, which today passes unnoticed. After the change 1025 remains in the slot and the warning says line 12 is higher than the sum of lines 1, 2, 3, 4, 7, 8 and 11. The calculator's own expression names exactly those lines, so a normal run should stay quiet at that point, provided the range sum includes both its ends, as it probably does.

I considered having the setters compute or correct the value. That would change what callers get back, and it would move arithmetic into a class that deliberately leaves it to the calculator. Throwing on a mismatch is no better, since a return that completes today could then stop halfway. A warning through System.Diagnostics.Trace reports the problem, leaves the result alone, and needs no new dependency. The calculator's SumRangeDec and SumDec could supply the expected total, but a check built on the same helpers as the figure it checks would share their mistakes, so I add the slots up directly.

The check must not introduce a failure of its own through a cast. The line properties cast the slot's content to Decimal, and because Lines hands out the same objects, a slot could hold something else. Reading line5 from inside the line7 setter would then throw where a plain store does not. So the checks read slots with a conversion that yields null for anything but a Decimal, and nullable arithmetic carries that null to the comparison. In that case the warning says the line was not checked because a line it draws on holds no amount, which is worth knowing in itself. Amounts close to the limit of Decimal could still overflow in the sum, but these are income figures, and the value is already stored before the check runs.

The messages carry no amounts. Trace output goes to whatever listeners the host has configured, and these figures are a person's income. The line number, the direction of the difference and the rule are enough to know where to look, and someone debugging can read the values from the object.

Timing sets a limit I accept. The comparison uses the other lines as they stand when the computed line is stored, so a caller that fills line 12 before its inputs gets a warning even if everything agrees in the end, and one that changes line 5 after line 7 gets none. Values written through Lines bypass the setters and are not compared either. Checking on every input store would be worse, because each half-filled sheet would raise noise.

Line 13 stays outside the check. It is a Boolean rather than an amount, and which answer true stands for has to be settled with the calculator before anything can be called a mismatch. The header comment has to change as well, since it should now describe the comparisons, and it should say plainly that line 13 is left out and that nothing is corrected.

A test can attach a listener and pin four things: a matching store on each of the three lines emits nothing, a mismatch emits one warning with the right line number and direction, the property returns the mismatched value unchanged, and a non-Decimal input slot gives the not-checked message instead of an exception. The floor deserves its own case with line 10 greater than line 9 and line 11 at zero. The build must define TRACE for any of this to be heard, which it probably does by default.

@@ -4,10 +4,13 @@
  * The static L1–L13 constants map one-based line numbers to zero-based slots, and Descr supplies
  * the instruction text. Each instance builds mLines from both. The line1–line13 properties are
  * typed views over that one array: setters store into a slot and getters cast it back, so Lines
- * and the properties see the same values. None of the arithmetic the instructions describe is done
- * here; each line holds whatever a caller stores.
+ * and the properties see the same values. The setters of lines 7, 11 and 12 also compare the new
+ * amount with the result their instruction gives, and write a trace warning when the two differ.
+ * Nothing is corrected: each line holds whatever a caller stores. Line 13 is not checked, and
+ * neither are values written through Lines.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using west.tax;
 
@@ -108,6 +111,45 @@
         public String Order { get { return CollationOrder; } }
 
         /// <summary>
+        /// Reads a slot for the checks on the computed lines. Gives null when the slot holds
+        /// something other than a Decimal, so that a check does not fail on the cast.
+        /// </summary>
+        private Decimal? AmountIn(UInt16 slot)
+        {
+            return this.mLines[(Int32)slot].Value as Decimal?;
+        }
+
+        /// <summary>
+        /// The "subtract, and if the result is less than zero, enter -0-" rule of lines 7 and 11.
+        /// Null when either slot holds no Decimal.
+        /// </summary>
+        private Decimal? DifferenceOrZero(UInt16 minuend, UInt16 subtrahend)
+        {
+            Decimal? result = AmountIn(minuend) - AmountIn(subtrahend);
+            return result < 0m ? 0m : result;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a stored amount departs from the result of its instruction,
+        /// judged by the other lines as they stand at that moment. The amounts themselves are left
+        /// out of the message because they are taxpayer data.
+        /// </summary>
+        private static void TraceMismatch(UInt16 slot, Decimal stored, Decimal? expected, String rule)
+        {
+            Int32 lineNumber = slot + 1;
+            if (expected == null)
+            {
+                Trace.TraceWarning("{0} line {1} was not checked against {2}: a line it draws on holds no amount",
+                    FormId, lineNumber, rule);
+            }
+            else if (stored != expected)
+            {
+                Trace.TraceWarning("{0} line {1} is {2} than {3}",
+                    FormId, lineNumber, stored > expected ? "higher" : "lower", rule);
+            }
+        }
+
+        /// <summary>
         /// Like every lineN property, the setter writes straight into mLines, so the new value
         /// shows through Lines at once, and the getter relies on the slot still holding a Decimal.
         /// </summary>
@@ -182,6 +224,7 @@
             set
             {
                 this.mLines[(Int32)L7].Value = value;
+                TraceMismatch(L7, value, DifferenceOrZero(L5, L6), "line 5 less line 6, floored at zero");
             }
             get
             {
@@ -226,6 +269,7 @@
             set
             {
                 this.mLines[(Int32)L11].Value = value;
+                TraceMismatch(L11, value, DifferenceOrZero(L9, L10), "line 9 less line 10, floored at zero");
             }
             get
             {
@@ -237,6 +281,9 @@
             set
             {
                 this.mLines[(Int32)L12].Value = value;
+                Decimal? total = AmountIn(L1) + AmountIn(L2) + AmountIn(L3) + AmountIn(L4)
+                    + AmountIn(L7) + AmountIn(L8) + AmountIn(L11);
+                TraceMismatch(L12, value, total, "the sum of lines 1, 2, 3, 4, 7, 8 and 11");
             }
             get
             {
